On the main menu, pressing Escape (the Android back button) while the quit panel is already open shows another interstitial and replays the opening animation. Users expect a second back press to confirm and exit the game instead.

At the end of Update, every Escape press does the same thing. If NoAds is 0, it shows an interstitial and reloads one. It then sets the quit panel's clip to QuitAnim and plays it. Nothing records that the panel is already open. So a user who presses back twice sees a second interstitial, and the open animation starts again on a panel that is already showing. The only way out is the quit button wired to Quit(). This breaks the usual mobile habit of pressing back again to leave.

I want to track whether the quit panel is open, using a private bool next to AdsPanel. It becomes true when Escape opens the panel and false in QuitCloseMethod, which is the only place the panel closes. The animation's current clip hints at the state, since QuitAnim is set on open and QuitClose on close. But before the panel has ever been opened, the clip is whatever the scene assigns, so I don't trust it. An explicit flag is clearer.

When the flag is set, Escape calls the existing Quit() and returns. The user gets the same click sound and Application.Quit as the on-screen quit button, with no extra ad. The escape block is the last thing in Update, so returning early skips nothing else. The first Escape press behaves as it does now. The ad still shows only when NoAds is 0, and the panel opens as before. Escape, then QuitCloseMethod, then Escape again opens the panel a second time, because closing resets the flag. Escape followed straight by BallsSelection leaves the scene, so the flag does not matter there.

Take two Escape presses with NoAds at 0. Today they give two interstitial calls and QuitAnim played twice. With the flag, the first press gives one interstitial and QuitAnim. The second press plays the click and quits. A test should check that a second Escape does not produce a second interstitial, and that the flag is reset after the panel is closed.

@@ -33,6 +33,8 @@
 	
 	private int Music;
 	private bool AdsPanel;
+	// True while the quit panel is open, so a second Escape confirms the quit.
+	private bool QuitPanelOpen;
 
 	public string RateUsLink;
 
@@ -89,9 +91,15 @@
 			AdsPanel=false;
 			FreeCoins.gameObject.SetActive(false);
 		}
-		// Shows an interstitial unless NoAds is set, then opens the quit panel.
+		// Shows an interstitial unless NoAds is set, then opens the quit panel. Escape while the
+		// quit panel is already open quits the game instead.
 		if (Input.GetKeyDown("escape"))
 		{
+			if(QuitPanelOpen)
+			{
+				Quit();
+				return;
+			}
 			int NoAds = PlayerPrefs.GetInt("NoAds",0);
 			
 			if(NoAds==0)
@@ -101,6 +109,7 @@
 			}
 			QuitObj.GetComponent<Animation>().clip=QuitAnim;
 			QuitObj.GetComponent<Animation>().Play();
+			QuitPanelOpen=true;
 		}
 	}
 	
@@ -171,6 +180,7 @@
 	public void QuitCloseMethod()
 	{
 		QuitObj.GetComponent<Animation>().clip=QuitClose;
+		QuitPanelOpen=false;
 		QuitObj.GetComponent<Animation>().Play();
 		Click.Play();
 	}
